Wheel scrolling on the price tag view's scroll viewer always moves exactly five lines left or right, whatever the wheel reports. A fast spin that reports several notches at once moves no further than a single notch. A precision touchpad that sends many small deltas jumps five lines for each tiny movement, which makes fine positioning almost impossible. The wheel is also always captured for horizontal scrolling, so there is no way to scroll that viewer vertically with it.

The distance should follow the size of the wheel movement, and the step per notch should be adjustable. Holding Shift should scroll vertically instead.

Today `ScrollViewer_PreviewMouseWheel` casts the sender to a `ScrollViewer` and looks only at the sign of `e.Delta`. A negative value runs `LineRight` five times and anything else runs `LineLeft` five times. It then sets `e.Handled = true`. The magnitude of the delta is thrown away, and so is any modifier key. Because the event is always handled, the wheel never does anything else inside that viewer.

Both complaints come from that fixed count of five. A standard mouse notch reports a delta of 120, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`, and five lines per notch is what users get now. Precision devices report fractions of that, such as 30 or 10. Coalesced fast spins report multiples, such as 240. Each of those still produces five lines.

I want to keep one standard notch exactly as it is and scale everything else from there. I will add a public `WheelScrollLines` property on the view, defaulting to 5, so the step can be tuned from XAML or code. A small private helper, `GetWheelLineCount`, will turn a delta into a line count. It multiplies the absolute delta by the step, divides by `Mouse.MouseWheelDeltaForOneLine`, and raises the truncated result to at least one line so that small touchpad movements are never lost. A zero delta gives zero lines.

I prefer the proportional formula to one line per event for small deltas because it keeps the total distance for a given physical movement roughly constant across devices. I also considered scrolling by an offset in device units through `ScrollToHorizontalOffset`. I decided against it because the existing code thinks in lines, and `LineLeft`/`LineRight` respect whatever line size the viewer's content defines. Staying with line calls keeps the feel the same for mouse users.

The Shift modifier is read from `Keyboard.Modifiers` at event time. With Shift held, the same line count goes to `LineDown` for a negative delta and `LineUp` for a positive one. Otherwise the old horizontal mapping applies, with negative going right and positive going left. This is the reverse of the common convention where Shift turns a vertical wheel into a horizontal one. That is deliberate: here the unmodified wheel is already horizontal, so Shift is the way back to vertical. I keep `e.Handled = true` in both branches so the wheel still does no further scrolling after ours, and the existing comment is reworded to cover the vertical case and the variable distance. If the viewer probably has vertical scrolling disabled, `LineUp`/`LineDown` are harmless no-ops, so the Shift path cannot break anything. This still has to be checked against the XAML layout.

Edge cases follow from the helper. A negative or zero `WheelScrollLines` is clamped to one line per notch through `Math.Max(1, ...)`, so a bad setting cannot turn scrolling off or flip its direction. A zero delta no longer scrolls at all. Before, it fell into the `else` branch and moved five lines left, which was never meaningful. The event is still marked handled in that case, as before. `Math` and `Guid` already resolve without explicit usings in this project, and `Keyboard`, `ModifierKeys` and `Mouse` come from `System.Windows.Input`, which is already imported, so no new import is needed. The property is additive, so the navigation menu, which only creates the view by type, is unaffected.

Here are some values under the present lines and the new ones, with the default step of 5. A delta of -120 moves 5 lines right now and 5 lines right afterwards. A delta of 240 moves 5 lines left now, and afterwards 240 × 5 / 120 = 10 lines left. A touchpad delta of -30 moves 5 lines right now, and afterwards 30 × 5 / 120 = 1 line right (integer 1.25 truncated to 1). A delta of 10 gives 50 / 120 = 0, which the helper lifts to 1 line left instead of 5. With Shift held, a delta of -120 moves 5 lines down instead of 5 lines right.

A test should pin down the helper's mapping. For a step of 5, deltas of 0, ±10, ±30, ±120 and ±240 should give 0, 1, 1, 5 and 10 lines. For a step of 0 or -3, a delta of 120 should give 1 line, because of the clamping. The direction rules also need a check: negative delta maps to right or down, positive to left or up, with Shift choosing the vertical pair. Finally, the event should be marked handled in every case, including a zero delta.

No other part of the view has to change. The grid event wiring, cell selection and row lookup by item id are untouched, and the wheel handler remains the only place that decides how far and in which direction the viewer moves.

@@ -36,6 +36,12 @@
     #region Properties
     public PriceTagViewModel ViewModel { get; set; }
 
+    /// <summary>
+    /// Number of lines the scroll viewer moves for one standard wheel notch. Values below one are
+    /// treated as one. Smaller or larger wheel deltas scroll proportionally.
+    /// </summary>
+    public int WheelScrollLines { get; set; } = 5;
+
     #endregion
 
 
@@ -65,22 +71,51 @@
     private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         ScrollViewer scrollViewer = sender as ScrollViewer;
+        int lineCount = GetWheelLineCount(e.Delta);
+        bool scrollVertically = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
-        // A negative delta scrolls five lines right and a positive one scrolls five lines left.
+        // A negative delta scrolls right (down while Shift is held) and a positive one scrolls left
+        // (up while Shift is held), by as many lines as the delta is worth.
         // Setting Handled keeps the wheel from doing any further scrolling.
-        if (e.Delta < 0)
+        for (int i = 0; i < lineCount; i++)
         {
-            for (int i = 0; i < 5; i++)
+            if (scrollVertically)
+            {
+                if (e.Delta < 0)
+                    scrollViewer.LineDown();
+                else
+                    scrollViewer.LineUp();
+            }
+            else if (e.Delta < 0)
+            {
                 scrollViewer.LineRight();
-        }
-        else
-        {
-            for (int i = 0; i < 5; i++)
+            }
+            else
+            {
                 scrollViewer.LineLeft();
+            }
         }
 
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Converts a wheel delta into a line count. One standard notch moves WheelScrollLines lines,
+    /// smaller deltas from precision devices move proportionally less but at least one line, and a
+    /// zero delta moves nothing.
+    /// </summary>
+    private int GetWheelLineCount(int delta)
+    {
+        if (delta == 0)
+        {
+            return 0;
+        }
+
+        int linesPerNotch = Math.Max(1, WheelScrollLines);
+        int lines = Math.Abs(delta) * linesPerNotch / Mouse.MouseWheelDeltaForOneLine;
+
+        return Math.Max(1, lines);
+    }
+
     #endregion
 }
